The running-upload count behind IsUploadLimitReached only covers the part of an upload that talks to the proxy. While UploadData is still gzipping, the upload is not counted, so several uploads started close together all see free capacity and more than MaxConcurrentUploads can end up running at once. An upload started through UploadData should count as running from its first step, compression included. Each upload must count once, and its place must be free again by the time the closing message reaches the feedback form, as now. Direct UploadBlob calls, message texts and their order stay as they are.

The limit is meant to keep at most three uploads going, since MaxConcurrentUploads is 3, and IsUploadLimitReached only reports. Its comment says that callers have to ask before they start another upload. That makes the number behind the property the whole mechanism: if the count is late, the answer is wrong and nothing further down corrects it.

The count is late. The only place that raises _numCurrentUploads is the top of UploadBlob, and UploadData gets there last. Before that it sends the "GZipping data" notification, compresses the whole of Data, sends a second notification, checks the size and announces "Uploading.". During all of that the upload is busy, yet the counter knows nothing about it.

Take three uploads started one after another, all still inside Compress. Under the present lines _numCurrentUploads is 0, so a fourth request is told there is room, and so is a fifth. When the compressions finish, all five go into UploadBlob and the counter climbs to 5 if their transfers overlap. With the count taken before compression, the same three uploads put the counter at 3 while they compress, and the fourth request finds the limit reached.

The window is as long as the compression takes, so it grows with the size of the test data. The program starts UploadData on a background thread, which means the interface stays responsive and someone can easily start the next upload while the previous one is still compressing. This is the ordinary case for a quick succession of uploads, not a rare interleaving.

The obvious cure is to raise the counter at the start of UploadData and lower it in a finally. On its own that is wrong, because UploadData goes on to call UploadBlob, which counts again. Two uploads in their transfer phase would then show as 4, and the limit would be reported with only two running. Each upload has to be counted exactly once, whichever way it comes in.

Dropping the count from UploadBlob altogether would fix the doubling but break the other entry point. UploadBlob is public and static, so it can be called without UploadData, and such a call counts today. I therefore keep the counting in UploadBlob and move the proxy work with its catch into a private SendBlob that does not count. UploadBlob wraps SendBlob with the increment and decrement, and the UploadData path calls SendBlob directly.

The second thing to get right is when the place is given back. At present UploadBlob's finally has already lowered the counter when "Uploading completed." or "An error occurred during uploading." is sent. Anything that reacts to that message by looking at the limit sees the finished upload gone. A finally around the whole of UploadData would reverse this: the message would go out while the upload still counted, and a follow-up started in response could be turned away for no reason.

So the counted part has to end before the closing message is sent. I put the steps from the first notification to the transfer into a private CompressAndUpload, which returns the closing text and leaves the sending to UploadData. UploadData raises the counter, runs that method inside an inner try/finally, lowers the counter, and only then sends the text. The progress messages in the middle still go out as they happen, and the trace line for each outcome is still written before its closing message.

The outer try/catch in UploadData stays around everything, including the closing send. That matters because a failure while sending "Uploading completed." is caught today and reported as "Error gzipping/uploading: " plus the exception's message. If I moved the closing send outside the try, the same failure would escape from UploadData, and on a background thread an unhandled exception normally takes the process down. Keeping the send inside preserves the present handling.

The failure path works out as well. If Data is null, Data.Length throws inside CompressAndUpload. The inner finally lowers the counter first, then the outer catch traces the exception and sends the error message. The form gets the same single error notification as today, and the counter is back to its earlier value when it arrives. The difference is that the counter is briefly raised in between, where today it is never touched on this path.

The too-large path changes in the same small way. For a compressed result of 11 MB with EnforceSizeLimit on, the present code returns without ever having been counted, since UploadBlob is not reached. Under the new lines it counts while it compresses and is released just before "After gzipping file is too large, not uploading." goes out. That is right, because the compression is real work. With EnforceSizeLimit off, the same data still goes on to be sent, because the size condition itself is unchanged.

One small gap remains. A caller that checks the property and then starts a thread leaves a moment before UploadData begins on that thread, and two checks within that moment can both succeed. Closing it would need the check and the reservation to be a single operation on the caller's side, which changes how this class is used. Taking the place in the constructor instead would leak it whenever an uploader is created and never run. The gap shrinks from the whole compression to the start of a thread, and I accept that.

Some comments have to follow. The class header says that UploadData calls UploadBlob, which stops being true. The remark on IsUploadLimitReached should say from when until when an upload counts, since that is what a caller relies on. The notes in the two catch blocks name UploadBlob and UploadData in roles that move to SendBlob and CompressAndUpload. A short comment on the counter field should state the once-per-upload rule, as it is the easiest thing to break later.

A test should pin down the timing from inside the notifications, if the feedback form used in tests allows looking at the property when a message arrives. With three uploads held at their "GZipping data" message, IsUploadLimitReached should be true, and once one of them delivers its closing message it should be false again. The same release is worth checking for null Data and for an oversized result, because those paths never touched the counter before. Existing tests that run UploadData directly should keep receiving the same texts in the same order.

@@ -2,9 +2,10 @@
  * Compresses battery test data with gzip and uploads it as a blob through an API proxy whose
  * address comes from the user preferences, reporting each step to an optional feedback form. An
  * instance carries the form, a notification id and the raw bytes. UploadData then compresses the
- * bytes, checks the size limit, derives the blob name from the serial and calls UploadBlob. Static
- * state is shared by every instance: a counter of running uploads, read through
- * IsUploadLimitReached, and the size-limit switch that the feedback form's checkbox toggles.
+ * bytes, checks the size limit, derives the blob name from the serial and sends the blob. Static
+ * state is shared by every instance: a counter of running uploads, which includes those still
+ * compressing and is read through IsUploadLimitReached, and the size-limit switch that the feedback
+ * form's checkbox toggles.
  */
 using System;
 using System.Diagnostics;
@@ -35,8 +36,9 @@
     public const int MaxConcurrentUploads = 3;
 
     /// <summary>
-    /// Only reports the limit; UploadBlob does not refuse work itself, so callers must check this
-    /// before starting another upload.
+    /// Only reports the limit; neither UploadData nor UploadBlob refuses work itself, so callers
+    /// must check this before starting another upload. An upload counts from the moment UploadData
+    /// begins, compression included, until just before its closing notification is sent.
     /// </summary>
     public static bool IsUploadLimitReached
     {
@@ -106,6 +108,8 @@
     /// </summary>
     public const int MaxBlobBytes = 10 * 1024 * 1024;   // 10 MB
 
+    // Raised once per upload: by UploadData for its compress and send work together, or by
+    // UploadBlob when that is called directly.
     private static int _numCurrentUploads;
     private static int _numCurrentUploadsFinished;
     private AzureUploadFeedbackForm _uploadFeedbackForm;
@@ -146,9 +150,24 @@
 
     public static bool UploadBlob(byte[] bytes, string description, Preferences preferences)
     {
+        // Paired with the decrement in finally, so the count stays balanced when sending throws.
+        Interlocked.Increment(ref _numCurrentUploads);
+        try
+        {
+            return SendBlob(bytes, description, preferences);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _numCurrentUploads);
+        }
+    }
+
+    /// <summary>
+    /// Does not touch the count of running uploads; the caller must already hold a place in it.
+    /// </summary>
+    private static bool SendBlob(byte[] bytes, string description, Preferences preferences)
+    {
         var uploaded = true;
-        // Paired with the decrement in finally, so the count stays balanced when the proxy throws.
-        Interlocked.Increment(ref _numCurrentUploads);
         try
         {
             var velbebexAzureProxy = new BatteryTest.AzureProxy.VelbebexAzureProxy(preferences.GetValue("user.batteryuploadapiurl", (string)null));
@@ -157,14 +176,10 @@
         }
         catch (Exception exception)
         {
-            // Failures are traced and turned into a false return rather than thrown, so UploadData
-            // reports them through its else branch.
+            // Failures are traced and turned into a false return rather than thrown, so
+            // CompressAndUpload reports them through its closing text.
             uploaded = false;
             Tracer.WriteException("Battery test upload", exception, true);
-        }
-        finally
-        {
-            Interlocked.Decrement(ref _numCurrentUploads);
         }
         return uploaded;
     }
@@ -182,43 +197,61 @@
         return velbebexAzureProxy.GetBlobExists(blobname);
     }
 
+    /// <summary>
+    /// Returns the text of the closing notification instead of sending it, so UploadData can give
+    /// up its place in the count first.
+    /// </summary>
+    private string CompressAndUpload(string serial)
+    {
+        // A null Data throws here and lands in UploadData's catch, which reports it as a
+        // gzip/upload error.
+        new AzureUploadNotification(NotificationId, "GZipping data (" + Data.Length + " bytes before compression).").Send(FeedbackForm);
+        var gzippedBytes = Compress(Data);
+        new AzureUploadNotification(NotificationId, "GZipping complete (" + gzippedBytes.Length + " bytes after compression).").Send(FeedbackForm);
+
+        // Both conditions must hold: with the checkbox cleared, an 11 MB compressed blob is
+        // still uploaded.
+        if (gzippedBytes.Length > MaxBlobBytes && EnforceSizeLimit)
+        {
+            Tracer.WriteLine(TraceLevel.Info, "Blob too large after gzipping, not uploading", true);
+            return "After gzipping file is too large, not uploading.";
+        }
+
+        Tracer.WriteLine(TraceLevel.Info, "Uploading", true);
+        new AzureUploadNotification(NotificationId, "Uploading.").Send(FeedbackForm);
+        var blobname = GetBlobName(serial);
+        if (SendBlob(gzippedBytes, blobname, Preferences.Instance))
+        {
+            Tracer.WriteLine(TraceLevel.Info, "Upload completed", true);
+            return "Uploading completed.";
+        }
+
+        Tracer.WriteLine(TraceLevel.Info, "An error occurred during uploading.", true);
+        return "An error occurred during uploading.";
+    }
+
     public void UploadData(string serial)
     {
         try
         {
-            // A null Data throws here and lands in the outer catch, which reports it as a
-            // gzip/upload error.
-            new AzureUploadNotification(NotificationId, "GZipping data (" + Data.Length + " bytes before compression).").Send(FeedbackForm);
-            var gzippedBytes = Compress(Data);
-            new AzureUploadNotification(NotificationId, "GZipping complete (" + gzippedBytes.Length + " bytes after compression).").Send(FeedbackForm);
-
-            // Both conditions must hold: with the checkbox cleared, an 11 MB compressed blob is
-            // still uploaded.
-            if (gzippedBytes.Length > MaxBlobBytes && EnforceSizeLimit)
+            string closingText;
+            // Counted before compression starts, so uploads that are still gzipping use up the
+            // limit too.
+            Interlocked.Increment(ref _numCurrentUploads);
+            try
             {
-                Tracer.WriteLine(TraceLevel.Info, "Blob too large after gzipping, not uploading", true);
-                new AzureUploadNotification(NotificationId, "After gzipping file is too large, not uploading.").Send(FeedbackForm);
-                return;
+                closingText = CompressAndUpload(serial);
             }
-
-            Tracer.WriteLine(TraceLevel.Info, "Uploading", true);
-            new AzureUploadNotification(NotificationId, "Uploading.").Send(FeedbackForm);
-            var blobname = GetBlobName(serial);
-            if (UploadBlob(gzippedBytes, blobname, Preferences.Instance))
+            finally
             {
-                Tracer.WriteLine(TraceLevel.Info, "Upload completed", true);
-                new AzureUploadNotification(NotificationId, "Uploading completed.").Send(FeedbackForm);
+                Interlocked.Decrement(ref _numCurrentUploads);
             }
-            else
-            {
-                Tracer.WriteLine(TraceLevel.Info, "An error occurred during uploading.", true);
-                new AzureUploadNotification(NotificationId, "An error occurred during uploading.").Send(FeedbackForm);
-            }
+            new AzureUploadNotification(NotificationId, closingText).Send(FeedbackForm);
         }
         catch (Exception exception)
         {
             // Catches failures from compression and from sending notifications; upload failures
-            // are already caught inside UploadBlob.
+            // are already caught inside SendBlob.
             Tracer.WriteException("Battery test plug-in upload failed", exception, true);
             new AzureUploadNotification(NotificationId, "Error gzipping/uploading: " + exception.Message).Send(FeedbackForm);
         }
